Today each traction-control setting is checked only against its own fixed limits. DiferencaMinima can be set above DiferencaMaxima, which gives an inverted window, and neither property reports an error. Traction control can also be switched on while either wheel is set to zero pulses per turn, and that passes validation as well. The model should catch both inconsistencies and report them on the affected properties. Fixing one side of the conflict, or switching traction control off, should clear the report. Settings that pass today, including a default-constructed object, must stay free of errors.

Each numeric setter in this class passes an On...Changed callback to PropertyNotifier.SetAndRaiseIfNecessary. Every callback makes a single ValidateRange call with the new value and that property's own Minimo, Maximo and Default constants. The doc comment on the DiferencaMaxima constants says so outright: each difference is checked against its own constants only. So DiferencaMinima of 30 and DiferencaMaxima of 20 are both inside 0 to 1000, and both pass. The pair still describes a window whose lower edge sits above its upper edge, and that cannot be a meaningful configuration.

The pulse settings have a similar gap. Their comment notes that 0 and 255 are the ends of the byte range, so the range check on PulsosTracao and PulsosLivre can never fail. A pulse count of zero means the wheel produces no pulses per turn, so its speed can never be measured. With Ativar off that does not matter. With Ativar on, the configuration cannot work. Ativar itself has no callback at all, so turning it on triggers no check of anything.

I want the settings validated as a set wherever one value limits another. I keep using ValidateRange and keep the existing constants and defaults, and I make the bounds depend on the partner setting. For DiferencaMinima the upper bound becomes the smaller of MaximoDiferencaMinima and DiferencaMaxima. For DiferencaMaxima the lower bound becomes the larger of MinimoDiferencaMaxima and DiferencaMinima. Equal values stay legal, since a zero-width window is odd but not contradictory. For the pulse counts the lower bound becomes a new MinimoPulsosAtivo of 1 while Ativar is on. It stays the property's own minimum while Ativar is off.

I fold the dependent bound into the one ValidateRange call per property instead of adding a second call. ValidateRange probably keeps one error entry per property, keyed by the expression it receives. A second call on the same property would then probably overwrite or clear what the first one recorded, depending on the order. A single call with the effective bounds avoids that question. It also means the error message, which probably quotes the bounds, shows the limit that actually applies, such as 0 to 20 rather than 0 to 1000.

The harder part is that a change to one property can make another property valid or invalid. So each change must recheck every property whose bounds depend on it. I move the range logic into private helpers that take the values explicitly. ValidarPulsosTracao and ValidarPulsosLivre take the pulse count and the Ativar state. ValidarDiferencas takes both differences and checks both properties. OnAtivarChanged calls both pulse helpers. Each difference callback calls ValidarDiferencas. Each pulse callback calls its own helper with the current Ativar.

Inside a callback I pass the new value from the parameter instead of reading the property that is being set. I only read the partner property. I cannot be sure whether SetAndRaiseIfNecessary writes the field before or after it invokes the callback. The existing callbacks always use the parameter, which suggests that is the reliable source. Reading only the other, stable field keeps the helpers correct either way.

A value that is already outside its own constants should not mark its partner as well. I clamp the partner to its own range before using it as a bound. Take DiferencaMaxima of 1500, which is an error on its own. DiferencaMinima still gets an upper bound of 1000 rather than 1500. That is harmless here because both maxima are 1000. In the other direction, DiferencaMinima of 1500 would otherwise push DiferencaMaxima's lower bound to 1500, above its maximum, and flag DiferencaMaxima for a value that is fine. Clamping gives a lower bound of 1000 instead. A small Limitar helper does the clamping. I write the ushort comparisons as plain conditionals, so the file needs no new import.

Consider setting DiferencaMinima to 30 on a fresh object. Under the present lines, ValidateRange sees 30 against 0 to 1000 and nothing is reported. Under the new lines, DiferencaMinima is checked against 0 to 20 and is flagged. DiferencaMaxima is rechecked against 30 to 1000, so its value of 20 is flagged too. Both sides of an inverted window are marked, which is what a form showing both fields needs. If DiferencaMaxima is then set to 50, ValidarDiferencas runs with 30 and 50. The bounds become 0 to 50 and 30 to 1000, both values fit, and both reports are probably cleared.

Now take Ativar set to true with PulsosTracao at 0. Today nothing is reported. With the change, the check on PulsosTracao uses a lower bound of 1 and the property is flagged. Setting Ativar back to false runs OnAtivarChanged, which rechecks both pulse counts against 0 to 255 and clears the report. I leave the diameters out of the Ativar rule. They are decimals, and an inclusive minimum for "greater than zero" would mean choosing an arbitrary smallest diameter, which is a separate decision.

The constructor comment currently says no callback reads another property, so the order of assignment does not matter. That is now false and has to be rewritten. The conclusion still holds for a different reason. Every change to Ativar rechecks both pulse counts, and every change to either difference rechecks both differences. The last check on each property therefore always sees the values as they end up. Suppose the full constructor receives 30 and 50 for the differences. DiferencaMinima is assigned first while DiferencaMaxima still holds its initializer value of 20, so both are briefly flagged. The assignment of 50 then clears them. The parameterless constructor assigns the defaults, and Ativar is false. The default values satisfy every new bound: 10 is at most 20, and the pulse minimum stays 0. A default-constructed object therefore still has no errors, and the setting of VelocidadeMinima to 500 is reported exactly as before.

Three other comments also become inaccurate. The DiferencaMaxima comment claiming own-constants-only checking is one. The byte-range comment implies the pulse check can never fail, and that stops being true while Ativar is on. The VelocidadeMinima comment says its callback has the same shape as the others, which no longer holds for the pulse and difference callbacks. I reword the first two to state the new bounds. I reword the third to compare VelocidadeMinima with the diameter callbacks, which still check only their own constants.

The callbacks stay protected virtual, and OnAtivarChanged is added the same way. A subclass that overrides OnDiferencaMaximaChanged without calling base now skips more than its own check: it also loses the recheck of DiferencaMinima. The same applies to OnAtivarChanged and the pulse counts. That follows the pattern the VelocidadeMinima comment already describes, so I keep the pattern.

Tests should cover several cases. Setting DiferencaMinima above DiferencaMaxima must make HasErrors true, and raising DiferencaMaxima afterwards must make it false again. Equal differences must be accepted. Ativar on with a zero PulsosLivre must be an error, and switching Ativar off must clear it. The full constructor with differences of 30 and 50 must end without errors despite the intermediate state. A default-constructed object must still report no errors.

@@ -15,8 +15,13 @@
     public class ControleTracao : ModelBase
     {
         /// <summary>
-        /// Assignments follow the parameter order. None of the callbacks shown reads another
-        /// property, so reordering them does not change the outcome.
+        /// Assignments follow the parameter order. Some checks depend on other settings: the
+        /// pulse counts depend on Ativar, and each difference depends on the other one. Every
+        /// change to Ativar rechecks both pulse counts, and every change to either difference
+        /// rechecks both differences, so the last check on each property always sees the final
+        /// values. A temporary error raised halfway through, for example DiferencaMinima above
+        /// the initial DiferencaMaxima of 20, is cleared once the later argument arrives.
+        /// Reordering the assignments therefore still does not change the outcome.
         /// </summary>
         public ControleTracao(
             bool ativar, decimal diametroTracao,
@@ -67,8 +72,22 @@
             set
             {
                 PropertyNotifier.SetAndRaiseIfNecessary(ref _ativar,
-                    value);
-            }
+                    value,
+                    OnAtivarChanged);
+            }
+        }
+
+        /// <summary>
+        /// Switching traction control on or off changes the lowest pulse count each wheel may
+        /// have, so both pulse settings are checked again against the new state. The new state
+        /// is passed on directly rather than read back from the property.
+        /// </summary>
+        protected virtual void OnAtivarChanged(
+            bool oldAtivar,
+            bool newAtivar)
+        {
+            ValidarPulsosTracao(PulsosTracao, newAtivar);
+            ValidarPulsosLivre(PulsosLivre, newAtivar);
         }
 
         #endregion Ativar
@@ -146,12 +165,19 @@
 
         /// <summary>
         /// 0 and 255 are the ends of the byte range, so every value the property can hold lies
-        /// within them; the same holds for PulsosLivre.
+        /// within these constants; the same holds for PulsosLivre. While Ativar is on, a wheel
+        /// with no pulses per turn gives no speed reading at all, so the lower bound of both
+        /// pulse settings then rises to MinimoPulsosAtivo.
         /// </summary>
         public const byte MaximoPulsosTracao = 255;
         public const byte MinimoPulsosTracao = 0;
         public const byte DefaultPulsosTracao = 30;
 
+        /// <summary>
+        /// Lowest pulse count accepted for either wheel while Ativar is on.
+        /// </summary>
+        public const byte MinimoPulsosAtivo = 1;
+
         #region PulsosTracao
 
         private byte _pulsosTracao = DefaultPulsosTracao;
@@ -172,9 +198,30 @@
             byte oldPulsosTracao,
             byte newPulsosTracao)
         {
+            ValidarPulsosTracao(newPulsosTracao, Ativar);
+        }
+
+        private void ValidarPulsosTracao(byte pulsosTracao, bool ativar)
+        {
             ValidateRange(() => PulsosTracao,
-                newPulsosTracao, MinimoPulsosTracao, MaximoPulsosTracao,
+                pulsosTracao,
+                LimiteInferiorPulsos(MinimoPulsosTracao, ativar),
+                MaximoPulsosTracao,
                 DefaultPulsosTracao, ErrorLevel.Error);
+        }
+
+        /// <summary>
+        /// Lowest accepted pulse count for a wheel: the property's own minimum while traction
+        /// control is off, and never less than MinimoPulsosAtivo while it is on.
+        /// </summary>
+        private static byte LimiteInferiorPulsos(byte minimo, bool ativar)
+        {
+            if (ativar && minimo < MinimoPulsosAtivo)
+            {
+                return MinimoPulsosAtivo;
+            }
+
+            return minimo;
         }
 
         #endregion PulsosTracao
@@ -203,8 +250,15 @@
             byte oldPulsosLivre,
             byte newPulsosLivre)
         {
+            ValidarPulsosLivre(newPulsosLivre, Ativar);
+        }
+
+        private void ValidarPulsosLivre(byte pulsosLivre, bool ativar)
+        {
             ValidateRange(() => PulsosLivre,
-                newPulsosLivre, MinimoPulsosLivre, MaximoPulsosLivre,
+                pulsosLivre,
+                LimiteInferiorPulsos(MinimoPulsosLivre, ativar),
+                MaximoPulsosLivre,
                 DefaultPulsosLivre, ErrorLevel.Error);
         }
 
@@ -212,7 +266,8 @@
 
         /// <summary>
         /// Unlike the byte settings, ushort reaches 65535, so the upper bound of 1000 is narrower
-        /// than the type and larger values can reach the check.
+        /// than the type and larger values can reach the check. The bound actually applied is
+        /// also never above DiferencaMaxima, so the window cannot be inverted.
         /// </summary>
         public const ushort MaximoDiferencaMinima = 1000;
         public const ushort MinimoDiferencaMinima = 0;
@@ -238,17 +293,16 @@
             ushort oldDiferencaMinima,
             ushort newDiferencaMinima)
         {
-            ValidateRange(() => DiferencaMinima,
-                newDiferencaMinima, MinimoDiferencaMinima,
-                MaximoDiferencaMinima,
-                DefaultDiferencaMinima, ErrorLevel.Error);
+            ValidarDiferencas(newDiferencaMinima, DiferencaMaxima);
         }
 
         #endregion DiferencaMinima
 
         /// <summary>
-        /// Range is 0 to 1000 with default 20, above the DiferencaMinima default of 10. Each
-        /// difference is checked against its own constants only.
+        /// Range is 0 to 1000 with default 20, above the DiferencaMinima default of 10. Besides
+        /// its own constants, DiferencaMaxima may not fall below DiferencaMinima, and
+        /// DiferencaMinima may not rise above DiferencaMaxima; equal values are accepted. A
+        /// change to either difference checks both of them again.
         /// </summary>
         public const ushort MaximoDiferencaMaxima = 1000;
         public const ushort MinimoDiferencaMaxima = 0;
@@ -274,10 +328,55 @@
             ushort oldDiferencaMaxima,
             ushort newDiferencaMaxima)
         {
+            ValidarDiferencas(DiferencaMinima, newDiferencaMaxima);
+        }
+
+        /// <summary>
+        /// Checks both difference settings together, with one range check per property so that
+        /// each property carries a single result. Each side uses the other only after clamping
+        /// it to that side's own constants. A value that is already outside its own range is
+        /// therefore reported on its own property and does not also mark its partner.
+        /// </summary>
+        private void ValidarDiferencas(ushort diferencaMinima, ushort diferencaMaxima)
+        {
+            ValidateRange(() => DiferencaMinima,
+                diferencaMinima, MinimoDiferencaMinima,
+                LimiteSuperiorDiferencaMinima(diferencaMaxima),
+                DefaultDiferencaMinima, ErrorLevel.Error);
             ValidateRange(() => DiferencaMaxima,
-                newDiferencaMaxima, MinimoDiferencaMaxima,
+                diferencaMaxima,
+                LimiteInferiorDiferencaMaxima(diferencaMinima),
                 MaximoDiferencaMaxima,
                 DefaultDiferencaMaxima, ErrorLevel.Error);
+        }
+
+        private static ushort LimiteSuperiorDiferencaMinima(ushort diferencaMaxima)
+        {
+            ushort maxima = Limitar(diferencaMaxima,
+                MinimoDiferencaMaxima, MaximoDiferencaMaxima);
+            return maxima < MaximoDiferencaMinima ? maxima : MaximoDiferencaMinima;
+        }
+
+        private static ushort LimiteInferiorDiferencaMaxima(ushort diferencaMinima)
+        {
+            ushort minima = Limitar(diferencaMinima,
+                MinimoDiferencaMinima, MaximoDiferencaMinima);
+            return minima > MinimoDiferencaMaxima ? minima : MinimoDiferencaMaxima;
+        }
+
+        private static ushort Limitar(ushort valor, ushort minimo, ushort maximo)
+        {
+            if (valor < minimo)
+            {
+                return minimo;
+            }
+
+            if (valor > maximo)
+            {
+                return maximo;
+            }
+
+            return valor;
         }
 
         #endregion DiferencaMaxima
@@ -306,8 +405,9 @@
         }
 
         /// <summary>
-        /// This callback has the same shape as the others. Because it is protected virtual, a
-        /// subclass override replaces this property's range check unless it calls base.
+        /// Like the diameter callbacks, this one checks only its own constants and reads no other
+        /// setting. Because it is protected virtual, a subclass override replaces this property's
+        /// range check unless it calls base.
         /// </summary>
         protected virtual void OnVelocidadeMinimaChanged(
             ushort oldVelocidadeMinima,
